Em8100's damage reaction can leave the enemy in a wrong state. A damage request that gets refused still leaves its damage flag raised and automatic action end switched off. A drop that moves on to a tag other than the loop or end of the drop never gets gravity and adjustment back, and an enemy that goes down that way still counts as dropping. A finished drop can also make a later, unrelated damage switch both back on. Refused requests should change none of this state, and every drop should give back exactly what it took, once.

The trouble is state that Damage changes and does not reliably put back. It sits in two places: the flags that request raises on MyAction together with IsAutoActionEnd, and the movement switches that DropStart turns off. Both are treated as if a reaction, once begun, always runs along its expected path to end. Neither a refusal nor a drop that leaves by another tag fits that picture.

Take request first. Every branch sets its flags, fills RequestParam and only then returns the result of requestAction. The flags are therefore up before the answer is known, and when the answer is false nothing in request takes them down again. The return type says a refusal is a normal outcome, so this is a path the code has to cope with.

An example with LDrop: say IsDropDamage is false, IsAutoActionEnd is true, and requestAction returns false. Under the present lines request returns false, yet IsDropDamage is now true and IsAutoActionEnd is false. The enemy counts as dropping although no drop began, and whatever Damage runs next as a plain LFront inherits the cleared IsAutoActionEnd, because the plain branches leave it as it is. Under the new lines request still returns false, but the values are back to false and true.

I want to put back the earlier values and not simply write false. A refusal may well arrive while another damage is running. If a drop is in progress with IsDropDamage true and an LFront is refused, the right result is IsDropDamage still true and IsWeakDamage as it was before. Clearing everything on refusal would spoil the reaction that is still playing, which is a worse fault than the one I am fixing.

The other obvious route is to raise the flags only after requestAction has said yes. I decide against it because requestAction may start the motion straight away, or look at IsAutoActionEnd while it decides; I would have to check that before relying on a new order. Taking a snapshot, running the branches exactly as they are, and undoing on false keeps the order for accepted requests just as it is today.

That also tells me where the work belongs. The branch table keeps its body and becomes a private method, and request becomes a thin layer around it that remembers three values: IsWeakDamage, IsDropDamage and IsAutoActionEnd. Repeating the undo in every branch would be long and easy to forget in the next variant. IsDownDamage is not in the snapshot, since it is Enter that raises it and not the request branches.

RequestParam also keeps what a refused request wrote to it. I leave that alone: each branch fills it again before calling requestAction, so the leftovers are probably never read. A code that matches no branch falls through to a false result too, and there the undo simply writes back the values that were just read, which changes nothing.

Now the movement side. DropStart sets IsAdjust and IsUseGravity to false and _IsDrop to true, and end turns both switches on again only if _IsDrop is set. But the reset part of Enter, the part that also clears _IsSeqPositionEnd, sets _IsDrop to false without touching the switches. So the only record that they are off is thrown away while they are still off.

Follow DropStart and then DropDown with no end in between. After DropStart, IsAdjust and IsUseGravity are false and _IsDrop is true. On DropDown the present lines make _IsDrop false, and end then skips its restore, so both switches stay false after the reaction is over. With the new lines, entering DropDown sees _IsDrop true, sets both switches to true and clears the flag, and end finds nothing left to do. The same holds for a strike tag entered after DropStart. Whether the motions really chain that way depends on their tag data, which still has to be checked, but the handler should not rely on it.

I considered just not clearing _IsDrop in Enter and leaving the restore to end. That would stop the permanent loss, but a strike or a down motion that follows a drop would play its whole length without gravity. Enter already treats these tags as a fresh start, so giving the switches back at that moment fits the existing intent. The exception is DropStart itself: if it is entered twice, I skip the restore so the switches do not flick on and off within one call, and _IsDrop simply stays true.

The reverse mistake is in end. It reads _IsDrop but never clears it, so the flag outlives the drop. If the next damage is over before any tag has reset the flag, its end turns gravity and adjustment on although that damage never turned them off, and that could override another action that holds them off on purpose. The comment right there promises that a damage without DropStart leaves the settings as they are; clearing the flag with the restore makes that promise true.

To keep the flag and the switches from drifting apart again, I give them one pair of small private methods, one that takes the switches and sets _IsDrop, and one that returns early unless _IsDrop is set, then gives them back and clears it. Enter and end both go through these. Calling the second one twice is harmless, which is what makes it safe to use at both points.

DropDown has one more leftover. A drop hands over from IsDropDamage to IsDownDamage on DropLoop or DropEnd, but DropDown only raises IsDownDamage. After a drop that goes through DropDown, both are true at once until the reaction finishes. DropDown should lower IsDropDamage as the other two tags do. For a DropDown that was not preceded by a drop, the flag is normally false already, so nothing changes. The comments on _IsDrop, on the drop variants and at the top of the file need to say the new rule.

Tests should pin a refused LDrop leaving all three remembered values as they were, both from rest and with another damage flag already up, and an accepted one raising them as now. For movement: DropStart then DropDown ends with both switches on and only IsDownDamage raised; DropStart entered twice keeps them off until end; and a second end after a drop, with the switches turned off by hand in between, leaves them off. For callers nothing moves: Damage remains an entry among the action numbers, and request keeps its signature and its return values.

@@ -3,8 +3,9 @@
  * tag and sets flags on MyAction. registerProcess adds Enter and Run handlers to motion tags:
  * Enter resets per-motion state, starts a rotation lerp while IsBeam is set, and changes movement
  * and battle status; Run advances the lerp and decides when isActionEnd is set. The lerp fields
- * and _IsDrop carry state from Enter to Run and end, and end reads _IsDrop to restore the gravity
- * and adjustment that DropStart turned off.
+ * and _IsDrop carry state from Enter to Run and end. The gravity and adjustment that DropStart
+ * turned off come back when a tag outside the drop is entered, or in end at the latest. A refused
+ * request puts back the flags that it set.
  */
 namespace app.Em8100.Action
 {
@@ -31,7 +32,9 @@
         /// </summary>
         private bool _IsSeqPositionEnd = false;
         /// <summary>
-        /// Set only when DropStart is entered. end reads it to turn adjustment and gravity back on.
+        /// True exactly while DropStart's hold on adjustment and gravity lasts. Only
+        /// suspendDropMovement sets it and only resumeDropMovement clears it, so the flag and the
+        /// two switches always change together.
         /// </summary>
         private bool _IsDrop = false;
 
@@ -87,12 +90,37 @@
             return base.isPermitToNext(next);
         }
 
+        /// <summary>
+        /// Hands the code to requestByType and undoes its flag changes when the request is refused.
+        /// The earlier values are put back, not cleared, because another damage may still be
+        /// running and own them.
+        /// </summary>
         public override bool request(ActionCode actionCode)
+        {
+            bool isWeakDamage = MyAction.IsWeakDamage;
+            bool isDropDamage = MyAction.IsDropDamage;
+            bool isAutoActionEnd = IsAutoActionEnd;
+
+            if(requestByType(actionCode)) { return true; }
+
+            MyAction.IsWeakDamage = isWeakDamage;
+            MyAction.IsDropDamage = isDropDamage;
+            IsAutoActionEnd = isAutoActionEnd;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the motion tag and the flags for a Damage.Type code. It does not clean up after a
+        /// refusal; request does that for all branches.
+        /// </summary>
+        private bool requestByType(ActionCode actionCode)
         {
             // Every branch follows one pattern: set flags, fill RequestParam with the matching
             // Em8100ActionTag, this class's commandID and a rotate speed of 200, then return the
             // result of requestAction. The plain LFront, LRight, LLeft, LBack and LGrab branches
             // leave IsAutoActionEnd as it is, while each R, L and drop variant clears it.
+            // The flags go up before requestAction has answered, so that they are already in
+            // place if the motion starts at once.
             if(actionCode.Type == (int)Type.LFront) 
             {
                 MyAction.IsWeakDamage = true;
@@ -219,7 +247,7 @@
             }
 
             // Drop variants set IsDropDamage instead of IsWeakDamage. Enter later replaces it with
-            // IsDownDamage when DropLoop or DropEnd is entered.
+            // IsDownDamage when DropLoop, DropEnd or DropDown is entered.
             if(actionCode.Type == (int)Type.LDrop) 
             {
                 IsAutoActionEnd = false;
@@ -306,7 +334,11 @@
                     MyAction.IsDownDamage = true;
                 }else{
                     _IsSeqPositionEnd = false;
-                    _IsDrop = false;
+                    // A drop that is left for one of these tags without an end in between gives
+                    // adjustment and gravity back here. A repeated DropStart keeps them off.
+                    if(arg.TagHash != Damage.Tag.DropStart) {
+                        resumeDropMovement();
+                    }
                     // Snapshot of the weakness end count. It is compared below with BurnWeakCount
                     // to decide whether burning ends.
                     MyAction.WeaknessEndCount = MyWeakController.getWeaknessEndCount();
@@ -319,16 +351,17 @@
                         _PosLerp.set(Owner.Transform, _PosLerpQuat, _PosLerpTime);
                     }
 
-                    // DropStart turns off adjustment and gravity and sets _IsDrop, so that end
-                    // turns them back on.
+                    // DropStart turns off adjustment and gravity until a tag outside the drop is
+                    // entered, or until end.
                     if(arg.TagHash == Damage.Tag.DropStart) {
-                        MyMovementController.IsAdjust = false;
-                        MyMovementController.IsUseGravity = false;
-                        _IsDrop = true;
+                        suspendDropMovement();
                         MyThink.BattleStatus = Em8100Think.Status.Front;
                     }
 
+                    // DropDown can follow a drop directly, so it takes over from drop damage in
+                    // the same way as DropLoop and DropEnd.
                     if(arg.TagHash == Damage.Tag.DropDown) {
+                        MyAction.IsDropDamage = false;
                         MyAction.IsDownDamage = true;
                         MyThink.BattleStatus = Em8100Think.Status.Front;
                     }
@@ -432,10 +465,28 @@
             MyAction.IsDownDamage = false;
             // Restores only what DropStart turned off. A damage without DropStart leaves movement
             // settings as they are.
-            if(_IsDrop) {
-                MyMovementController.IsAdjust = true;
-                MyMovementController.IsUseGravity = true;
-            }
+            resumeDropMovement();
+        }
+
+        /// <summary>
+        /// Turns adjustment and gravity off for a drop and records that in _IsDrop.
+        /// </summary>
+        private void suspendDropMovement() {
+            MyMovementController.IsAdjust = false;
+            MyMovementController.IsUseGravity = false;
+            _IsDrop = true;
+        }
+
+        /// <summary>
+        /// Turns adjustment and gravity back on if a drop still holds them off. It does nothing
+        /// otherwise, so settings that another action made are left alone.
+        /// </summary>
+        private void resumeDropMovement() {
+            if(!_IsDrop) { return; }
+
+            MyMovementController.IsAdjust = true;
+            MyMovementController.IsUseGravity = true;
+            _IsDrop = false;
         }
     }
 }
